When a carousel's two overlay text cases are loaded, any stored number is accepted, even one that matches no named TextCase member. Saving has the same gap: an out-of-range value goes straight into the data. A misaligned or stale stream therefore loads quietly and only shows up later as odd text.

Tools that build or check content need an opt-in strict mode for the carousel read-writer that refuses such values on both load and save, with an error giving the property and the number. It must be off by default, with today's results and the stored layout unchanged.

The carousel's Read takes two Int32 values for OverlayTextCase1 and OverlayTextCase2 and casts each one straight to TextCase. C# lets any integer through such a cast, so a number with no named member becomes a TextCase that no code is likely to expect. The comment above those lines already admits this. Write does the mirror image: it casts the property to int and stores whatever comes out.

That matters because this layout has no field names or markers around these values. If the reader's position is off, or the enum has been renumbered since the data was stored, nothing at this point objects. These two fields are a good place to notice trouble, since they are the spots in this stretch where a plain number has a restricted set of sensible values. The floats before them and the colour bytes after them accept every bit pattern.

A concrete case shows it. Suppose the reader arrives four bytes late at this point and the first overlay colour is opaque white. OverlayTextCase1 then receives the number meant for OverlayTextCase2, and OverlayTextCase2 receives the bytes 255, 255, 255, 255, which is the Int32 value -1. Under the present lines the property is set to (TextCase)(-1) and reading moves on into the colours. With the check on, and assuming -1 is not a named member, Read stops there with "CarouselControl.OverlayTextCase2 was read as -1, which is not a named TextCase value."

The saving side can go wrong in the same way. If some tool sets OverlayTextCase1 to (TextCase)9999, the present Write stores the four bytes 0F 27 00 00 without complaint. With the check on, and 9999 unnamed, it throws before those four bytes go out. With the check off, both examples behave exactly as they do now, because the same Int32 is read or written and the same cast is applied.

I keep the check opt-in rather than always on. Data that loads today with an unnamed number must go on loading in the game, and a shipped file that suddenly throws is worse than an oddly cased caption. Replacing an unknown number with some default member is the other obvious idea, but it hides the fault and alters a loaded value, which is the opposite of what a content check wants. So the setting defaults to false and only decides whether an unnamed value is refused.

The setting is a static property, ValidateTextCases, on CarouselControlReadWriter. Read-writer instances are probably created by the serializer rather than by the tool that wants the check, so an instance property would be hard to reach. The cost is that it applies to every carousel handled while it is on, so a tool should set it once before its work and not flip it from several threads.

Both properties go through two small helpers, ReadTextCase and WriteTextCase, so the test and the wording live in one place per direction. The property name is passed as a string because the number alone would not say which of the two fields failed. I use InvalidDataException on load, since the stream is at fault, and InvalidOperationException on save, since the control in memory holds the bad value. Both types come from namespaces in the standard library.

There are limits worth stating. A failure on load leaves the object partly filled, because the properties ahead of the text cases have already been assigned. A failure on save leaves a partly written stream. In both cases the caller has to discard the result, and the property's comment says so. The check also catches only numbers that are unnamed: a misaligned read that happens to land on a valid member still passes. Finally, Enum.IsDefined rejects combined flags and a zero with no name, so it still has to be checked that TextCase is a plain enum whose default is named; I expect it is.

The stored layout does not move. Each text case is still one Int32 in the same position, so VERSION keeps its number and existing data stays readable. The comments beside the two pairs of lines do need rewording, since an unchecked cast is no longer the only outcome, and the overview at the top should mention the option.

A test should pin down four things. With the setting left alone, an unnamed number survives a save and a load unchanged. With it on, named values round-trip and give the same bytes as with it off. With it on, an unnamed number in either property raises the matching exception on load and on save, and the message carries the right property name and number. The test should also put the setting back to false afterwards, because it is shared by everything in the process.

@@ -6,6 +6,8 @@
  * written. Rectangles, vectors and colours are flattened into primitives in a fixed order.
  * ID-typed properties go through BinaryContentManager.Singleton. Read must consume exactly what
  * Write produced, field by field, and both must see the same scope.
+ * CarouselControlReadWriter.ValidateTextCases optionally refuses TextCase numbers that have no
+ * named member; it is off by default and never changes the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     {
         public override string LinkedClass() { return typeof(Paris.Engine.Menu.Control.CarouselControl).FullName; }
         public override int VERSION { get { return -535549832; } }
+
+        /// <summary>
+        /// When true, an overlay text case that is not a named TextCase member is refused:
+        /// Read throws InvalidDataException and Write throws InvalidOperationException.
+        /// When false, the default, any number is passed through as it is.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by every carousel read and write. After a failure the object or
+        /// the stream is only partly filled and should be discarded.
+        /// </remarks>
+        public static bool ValidateTextCases { get; set; }
 
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -82,10 +95,11 @@
                 float l_OverlayOffsetX = reader.ReadSingle();
                 float l_OverlayOffsetY = reader.ReadSingle();
                 l_CarouselControl.OverlayOffset = new Vector2(l_OverlayOffsetX, l_OverlayOffsetY);
-                // Enums arrive as their Int32 value and are cast back without a range check, so an
-                // unknown number yields a TextCase outside its named members.
-                l_CarouselControl.OverlayTextCase1 = (TextCase)reader.ReadInt32();
-                l_CarouselControl.OverlayTextCase2 = (TextCase)reader.ReadInt32();
+                // Enums arrive as their Int32 value and are cast back. An unknown number yields a
+                // TextCase outside its named members, unless ValidateTextCases is on, in which
+                // case it throws.
+                l_CarouselControl.OverlayTextCase1 = ReadTextCase(reader, "OverlayTextCase1");
+                l_CarouselControl.OverlayTextCase2 = ReadTextCase(reader, "OverlayTextCase2");
                 // Each Color is four bytes in R, G, B, A order; opaque white would be 255, 255,
                 // 255, 255.
                 byte l_OverlayTextColor1R = reader.ReadByte();
@@ -165,9 +179,10 @@
                 writer.Write(l_CarouselControl.OverlayOffset.X);
                 writer.Write(l_CarouselControl.OverlayOffset.Y); //Vector2
                 // Only the enum's underlying Int32 is stored, not its name, so renumbering
-                // TextCase members changes how stored data loads.
-                writer.Write((int)l_CarouselControl.OverlayTextCase1); //TextCase Property name: OverlayTextCase1
-                writer.Write((int)l_CarouselControl.OverlayTextCase2); //TextCase Property name: OverlayTextCase2
+                // TextCase members changes how stored data loads. ValidateTextCases applies here
+                // too.
+                WriteTextCase(writer, l_CarouselControl.OverlayTextCase1, "OverlayTextCase1"); //TextCase
+                WriteTextCase(writer, l_CarouselControl.OverlayTextCase2, "OverlayTextCase2"); //TextCase
                 // Colour channels are written as single bytes, R, G, B, then A.
                 writer.Write(l_CarouselControl.OverlayTextColor1.R);
                 writer.Write(l_CarouselControl.OverlayTextColor1.G);
@@ -208,6 +223,31 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads one TextCase as an Int32, refusing unnamed values if ValidateTextCases is on
+        /// </summary>
+        private static TextCase ReadTextCase(BinaryReader reader, string propertyName)
+        {
+            TextCase value = (TextCase)reader.ReadInt32();
+
+            if (ValidateTextCases && !Enum.IsDefined(typeof(TextCase), value))
+                throw new InvalidDataException("CarouselControl." + propertyName + " was read as " + (int)value + ", which is not a named TextCase value.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one TextCase as an Int32, refusing unnamed values if ValidateTextCases is on
+        /// </summary>
+        private static void WriteTextCase(BinaryWriter writer, TextCase value, string propertyName)
+        {
+            // The check comes first, so a refused value never reaches the stream.
+            if (ValidateTextCases && !Enum.IsDefined(typeof(TextCase), value))
+                throw new InvalidOperationException("CarouselControl." + propertyName + " holds " + (int)value + ", which is not a named TextCase value.");
+
+            writer.Write((int)value);
+        }
     }
 
     /// <summary>
